The record object's events can fire on several worker threads at once, but its own state does not allow for that. Two simultaneous first reads of the client proxy can each build a client, leaving one that is never closed. Two simultaneous first reads of Id can return different values. Overlapping Dispose calls can fail with a null reference, or forget a newer client without closing it.

Each of these should be safe from any thread: one shared client, one stable Id, each client closed once. Reading the proxy while a close is in progress may give a fresh client, as reading it afterwards already does.

The comment at the top of the class says that the callbacks run concurrently without a synchronization context, so event handlers can execute on several worker threads together. The state those handlers can reach is written as if there were only one thread. Both WinFormClientProxy and Id are filled on first read with a plain check followed by an assignment, and Dispose reads the proxy field several times before clearing it. Nothing orders these steps between threads.

Take the proxy first. Suppose the field is null and threads A and B both read WinFormClientProxy. A sees null and starts creating client C1, B also sees null and creates C2, and the field ends up holding whichever was assigned last, say C2. A goes on working with C1, which the object no longer knows about. When Dispose runs, it closes C2 only, and C1 stays open until something else tears it down. With the check and the assignment under one lock, A creates C1 and stores it, B waits, finds C1, and both get the same client.

Id has the same flaw with a quieter effect. If A and B both find _id empty, A may store g1 and return it before B stores g2. A has then been given g1, while B and every later reader get g2. The comment there promises that Id stays the same for the object's lifetime, and this interleaving breaks the promise. If the value is used to identify this client to the service, which is probable, two values for one object would be confusing to trace. Under the lock the second thread sees g1 already stored and returns it.

Dispose is the most fragile of the three. It checks the field for null, then reads it again for the ICommunicationObject cast and once more for the IDisposable cast. If two threads are inside together, the first can reach its finally block and set the field to null between those reads. The second then calls State or Dispose on a null reference, and neither catch clause covers NullReferenceException, so it escapes to the caller.

There is a subtler case in that finally block. Suppose two Dispose calls are both closing C1. The first finishes and clears the field, then a read builds C2 and stores it, then the second call reaches its own finally and sets the field to null again. C2 has now been dropped without being closed. The clearing step has no idea which client it is forgetting.

The fix for Dispose is to take ownership first. Inside the lock it copies the field to a local and sets the field to null, and everything after that uses the local. Whichever call gets the client closes it, and a call that arrives later finds null and does nothing. The finally block then has no purpose, because the field is already clear before anything can throw. The existing choice between aborting a faulted channel and disposing a healthy one stays as it is, as do the two catch clauses that abort after a failed close.

I considered holding the lock for the whole of Dispose, which would be shorter. It is the wrong trade, because closing a duplex channel can block until its timeout. A handler on another thread that reads Id or the proxy would be stuck for that whole time, and if the close in turn waits for that callback to finish, the two hold each other up. Keeping the lock to a few field operations avoids this. Lazy<T> would cover the two first reads, but the proxy has to be creatable again after Dispose, so it would need replacing under some synchronization anyway. One private lock object for both fields is simpler.

Detaching early has two effects a caller could notice. A read of WinFormClientProxy during a close now builds a new client instead of returning the one being closed, which matches what a read after Dispose already gives. Such a client needs its own Dispose, exactly as one built after Dispose does today. Also, an overlapping second Dispose returns at once instead of closing the same client again, so its return does not mean the first close has finished.

The creation call does run under the lock. I expect CreateClient only to construct the client and not to open a connection, so the wait for other threads should be short, but that is worth confirming. If it throws, the field stays null and the next read tries again, as it does now.

Tests should pin the outcomes rather than the timing. Many threads released together on a fresh object should all receive the same proxy reference and the same Id string. Several parallel Dispose calls should complete without a null reference. A sequential check should show that a read after Dispose returns a different client, while Id remains unchanged. The class comment and the Dispose summary also have to follow the new order, since both describe when the field is cleared.

@@ -2,10 +2,11 @@
  * Serves as the duplex callback object for a net.tcp WinForm service client. It turns the
  * service's form-opened, form-closed, dialog-opened and application-exiting callbacks into local
  * events that carry the received data. The proxy is created on the first read of
- * WinFormClientProxy, with this object as the callback instance. Dispose closes or aborts the
- * proxy and clears the field, so a later read builds a new client. The callback behaviour allows
+ * WinFormClientProxy, with this object as the callback instance. Dispose clears the field and then
+ * closes or aborts the proxy, so a later read builds a new client. The callback behaviour allows
  * concurrent calls without a synchronization context, so these events can fire on several worker
- * threads at once rather than on a UI thread.
+ * threads at once rather than on a UI thread. For that reason the proxy and Id are created, and
+ * the proxy is detached for closing, under a lock.
  */
 using System;
 using System.ServiceModel;
@@ -25,12 +26,20 @@
         private WinFormClient _winFormClientProxy;
         private string _id;
 
+        // Guards _winFormClientProxy and _id, which event handlers may reach from several threads
+        // at once. It is never held while a client is being closed, because a close can block.
+        private readonly object _stateLock = new object();
+
         public WinFormClient WinFormClientProxy
         {
             get
             {
-                // Created on the first read and reused until Dispose clears the field.
-                return _winFormClientProxy ?? (_winFormClientProxy = CreateClient());
+                // Created on the first read and reused until Dispose clears the field. The lock
+                // makes simultaneous first reads share one client instead of building one each.
+                lock (_stateLock)
+                {
+                    return _winFormClientProxy ?? (_winFormClientProxy = CreateClient());
+                }
             }
         }
 
@@ -39,11 +48,14 @@
             get
             {
                 // A GUID string is generated on the first read and kept, so Id stays the same for
-                // the object's lifetime.
-                if (string.IsNullOrEmpty(_id))
-                    _id = Guid.NewGuid().ToString();
-
-                return _id;
+                // the object's lifetime, even when several threads make that first read together.
+                lock (_stateLock)
+                {
+                    if (string.IsNullOrEmpty(_id))
+                        _id = Guid.NewGuid().ToString();
+
+                    return _id;
+                }
             }
         }
 
@@ -125,20 +137,30 @@
 
         /// <summary>
         /// Closing a faulted channel throws, so a faulted channel is aborted instead. A close that
-        /// fails with a communication or timeout error is aborted too, and the field is cleared in
-        /// every case.
+        /// fails with a communication or timeout error is aborted too. The field is cleared before
+        /// the close starts, so overlapping calls never close the same client twice and a client
+        /// built in the meantime is not forgotten.
         /// </summary>
         public void Dispose()
         {
-            if ((_winFormClientProxy) !=null)
-            {
-                var channel = (ICommunicationObject)_winFormClientProxy;
+            WinFormClient client;
+            lock (_stateLock)
+            {
+                client = _winFormClientProxy;
+                _winFormClientProxy = null;
+            }
+
+            // Closed outside the lock, so handlers that are still running can read Id or the proxy
+            // without waiting for the close to finish.
+            if (client != null)
+            {
+                var channel = (ICommunicationObject)client;
                 try
                 {
                     if (channel.State == CommunicationState.Faulted)
                         channel.Abort();
                     else
-                        ((IDisposable)_winFormClientProxy).Dispose();
+                        ((IDisposable)client).Dispose();
                 }
                 catch (CommunicationException)
                 {
@@ -147,10 +169,6 @@
                 catch (TimeoutException)
                 {
                     channel.Abort();
-                }
-                finally
-                {
-                    _winFormClientProxy = null;
                 }
             }
         }
